When no straight element lengths can be found, the caller only gets false. That one answer covers several different situations: no elements at all, a target the directions cannot reach, a solution that is rejected, and a solver run that ends badly. The last one may be a numerical fault rather than a geometric fact, yet it looks like an ordinary miss. Please make each failed search report its reason, the number of elements and the target displacement, with solver trouble standing out. Results, exceptions and construction must stay as they are, and reporting should cost next to nothing when nobody listens.

The finder answers false from four places, and none of them leaves any record. With no elements and a displacement outside the 1e-5 tolerance it sets default and returns false. The Zero case of the switch does the same. The One case hands back whatever TryGetSingleSolution says, and the linear program returns false for every status except OPTIMAL. Someone who wants to know why a route was not built sees one bit and has to reproduce the input under a debugger.

The linear program is where this hurts most. The result of solver.Solve() is compared with OPTIMAL and then lost. INFEASIBLE is a legitimate answer, because it means that no non-negative lengths reach the target. ABNORMAL or NOT_SOLVED says nothing about the geometry; it says that the solver did not do its job. Today both end in the same false, so a numerical problem can pass as an unreachable target for a long time.

Callers create the finder with a parameterless constructor, so I don't want to inject a logger and force a change on them. A static source from the standard library fits better. I choose EventSource over TraceSource because a listener can find it by name at run time, either from inside the process or with the usual .NET tracing tools, without the class exposing anything. It is also meant to be written to from several threads, which suits a class with Concurrent in its name.

I want two events rather than one. LengthsNotFound is Informational and covers the outcomes that follow from the input, with a reason text. SolverStoppedUnexpectedly is a Warning and carries the solver status. A listener set to Warning then hears only about solver trouble, while one set to Informational hears both. With a single event at one level, the interesting case would drown among ordinary misses, since a router probably tries many combinations that cannot work.

Both events carry the element count and the three components of the target. That is enough to group failures and to recognise a particular call. I leave the directions out, because they vary in number and would need formatting into text on each failure. If the count and target prove too little, the directions can be added later as a separate verbose event.

Take directions X and Y with target (2, 3, 1). The two directions cannot produce a Z component, so the system should report Zero, and today the caller gets false and nothing else. With the new lines the caller still gets false, and an enabled listener receives LengthsNotFound with the reason "the linear system has no solution", the count 2 and the values 2, 3 and 1. With target (-2, 3, 0), the only exact solution has lengths -2 and 3, so it probably goes through the One case and is turned down there. The reason then reads "the single solution is not a valid set of lengths", which is a different finding from the first.

For the linear program, take directions X, Z and X with target (-4, 0, 1). The two X lengths would have to add up to -4, so there are infinitely many exact solutions but none without a negative length. The solver should answer INFEASIBLE, which is now reported as LengthsNotFound with the reason "no solution has only non-negative lengths". If the same call ended as ABNORMAL, the listener would get the Warning with the text ABNORMAL instead. In both cases the method returns false with default lengths, as it does now.

To tell these apart I have to keep the status in a local variable before comparing it. The solver must still run exactly once, and the OPTIMAL branch must be entered under the same condition. That branch needs no event: a rejected optimal result is already thrown as a broken invariant, so it is not silent. The One case becomes an if that returns true on success; on failure, the out value set by TryGetSingleSolution is passed on untouched.

Cost matters because the finder may sit in a search loop. The two report methods check IsEnabled first, so without a listener a failure costs a call and a check. The boxing of the numbers and the ToString on the status happen only after that check. These helpers need the NonEvent attribute, because otherwise EventSource would treat them as events of their own. Successful searches never touch the source.

A test can attach an EventListener to AutomaticTraceRouting-StraightElementLengths at Informational level. It should pin down one event per failed search, with the right reason, count and target for the empty, Zero, One and INFEASIBLE outcomes, and no event for a success such as X and Y with (2, 3, 0). The Warning is harder to provoke through real input, so I would check that branch by reading it. The existing true and false expectations should hold unchanged.

@@ -15,6 +15,7 @@
 using Prisarix.Common.Guard;
 using Prisarix.Common.ValueObjects.Common;
 using System;
+using System.Diagnostics.Tracing;
 
 namespace Eldeza.AutomaticTraceRouting.Implementation;
 
@@ -40,6 +41,8 @@
                 return true;
             }
 
+            LengthsEventSource.Log.ReportNotFound("there are no elements", 0, in elementsTargetDisplacement);
+
             elementLengths = default;
             return false;
         }
@@ -52,13 +55,24 @@
         switch (numberOfSolutions)
         {
             case NumberOfLinearSystemSolutions.Zero:
+                LengthsEventSource.Log.ReportNotFound("the linear system has no solution",
+                                                      elementLengthsSystem.ElementsCount,
+                                                      in elementsTargetDisplacement);
                 elementLengths = default;
                 return false;
 
             case NumberOfLinearSystemSolutions.One:
                 // The system's own try-method decides success here, and it can still reject its
                 // single solution.
-                return elementLengthsSystem.TryGetSingleSolution(out elementLengths);
+                if (elementLengthsSystem.TryGetSingleSolution(out elementLengths))
+                {
+                    return true;
+                }
+
+                LengthsEventSource.Log.ReportNotFound("the single solution is not a valid set of lengths",
+                                                      elementLengthsSystem.ElementsCount,
+                                                      in elementsTargetDisplacement);
+                return false;
 
             case NumberOfLinearSystemSolutions.Infinity:
                 // Underdetermined case, such as four directions in three dimensions: of all exact
@@ -89,7 +103,9 @@
             SetElementLengthsGeometricConstraints(solver, in elementLengthsSystem);
             SetObjectiveToMinimizeVariablesSum(solver);
 
-            if (solver.Solve() == Solver.ResultStatus.OPTIMAL)
+            Solver.ResultStatus status = solver.Solve();
+
+            if (status == Solver.ResultStatus.OPTIMAL)
             {
                 // An optimal result from the solver is expected to form valid lengths, so a
                 // rejection here is thrown as a broken invariant rather than returned as false.
@@ -97,6 +113,21 @@
                                                                                 out straightElementLengths),
                                                "Found straight element lengths are invalid");
                 return true;
+            }
+
+            Vector3 targetDisplacement = elementLengthsSystem.TargetDisplacement;
+            int elementsCount = elementLengthsSystem.ElementsCount;
+
+            // Infeasible is a regular answer about the geometry. Any other status means that the
+            // solver itself did not finish properly.
+            if (status == Solver.ResultStatus.INFEASIBLE)
+            {
+                LengthsEventSource.Log.ReportNotFound("no solution has only non-negative lengths",
+                                                      elementsCount, in targetDisplacement);
+            }
+            else
+            {
+                LengthsEventSource.Log.ReportSolverStatus(status, elementsCount, in targetDisplacement);
             }
 
             straightElementLengths = default;
@@ -192,4 +223,42 @@
     /// </summary>
     private const double MinElementLength = 0, MaxElementLength = double.PositiveInfinity;
     private const int NumberOfDimensions = 3;
+
+    /// <summary>
+    /// Reports why a search found no lengths. Nothing is written unless a listener enables it.
+    /// </summary>
+    [EventSource(Name = "AutomaticTraceRouting-StraightElementLengths")]
+    private sealed class LengthsEventSource : EventSource
+    {
+        public static readonly LengthsEventSource Log = new LengthsEventSource();
+
+        [NonEvent]
+        public void ReportNotFound(string reason, int elementsCount, in Vector3 target)
+        {
+            if (IsEnabled(EventLevel.Informational, EventKeywords.None))
+            {
+                LengthsNotFound(reason, elementsCount, target.X, target.Y, target.Z);
+            }
+        }
+
+        [NonEvent]
+        public void ReportSolverStatus(Solver.ResultStatus status, int elementsCount, in Vector3 target)
+        {
+            if (IsEnabled(EventLevel.Warning, EventKeywords.None))
+            {
+                SolverStoppedUnexpectedly(status.ToString(), elementsCount, target.X, target.Y, target.Z);
+            }
+        }
+
+        [Event(1, Level = EventLevel.Informational,
+               Message = "No lengths found for {1} elements and target ({2}, {3}, {4}): {0}")]
+        public void LengthsNotFound(string reason, int elementsCount, double targetX, double targetY, double targetZ)
+            => WriteEvent(1, reason, elementsCount, targetX, targetY, targetZ);
+
+        [Event(2, Level = EventLevel.Warning,
+               Message = "Solver stopped with status {0} for {1} elements and target ({2}, {3}, {4})")]
+        public void SolverStoppedUnexpectedly(string status, int elementsCount,
+                                              double targetX, double targetY, double targetZ)
+            => WriteEvent(2, status, elementsCount, targetX, targetY, targetZ);
+    }
 }
